The install tests check archives only on the happy path. Nothing checks what an archive install leaves behind when the mod is refused: a mod with no name, or one that is already installed. Nothing checks what a failed install leaves when fsgame.ltx is not recognised either. The unpacked copy in the temp folder, and any files in the game's gamedata, could survive those failures unnoticed. The archive test also never confirms that the mod landed in the mods store the way a folder install does. The suite should pin down that archive installs match folder installs, and that refused or failed installs leave no trace.

The suite covers installing from a folder, from a zip or rar archive, the UI-language metadata, choosing among several gamedata folders, refusing a nameless or duplicate mod, and an unrecognised fsgame.ltx. Only `InstallsFromAnArchive` checks that the temp folder is clean afterwards, by snapshotting `Directory.GetDirectories(Path.GetTempPath())` before the run and comparing after. That check only runs on a successful install. An archive install has to unpack somewhere before it can read `description.txt`, and the riskiest moment for a leftover is when the install stops early. That happens when the name is missing, the mod is already there, or fsgame.ltx cannot be parsed. None of those paths is exercised with an archive today.

The archive test is also thinner than the folder test. `InstallsFromAFolderAndRebuildsGamedata` asserts that `mods/active/Big Mod 1.0/meta/desc.xml` exists. `InstallsFromAnArchive` asserts the list row, the game's actor.ltx and new.ltx, and the temp folder, but never looks at the mods store. If archive installs put the mod somewhere else, or skipped writing the metadata, the row could still come out right if it is built from what was just parsed. So I add the same store check there, for "Packed Mod 1.0". It runs for both the zip and the rar case, since the row already shows that both archives describe "Packed Mod" version 1.0.

For a refused archive I add two new facts next to the tests they mirror. The first zips a mod whose `description.txt` says only "name: ???", as `RefusesAModAlreadyInstalledOrWithNoName` does for a folder. It installs that zip on a fresh start and expects exactly one message, "You didn't specify the name of the mod.". It also expects an empty list, no config/new.ltx in the game, and the same temp directories as before. Counting the list items inside `program.Run` follows the pattern the existing refusal test uses.

The second installs "Big Mod" from its folder first, then the zip of that same folder. It expects the single message "This mod is already installed.", one row, one directory in mods/active and a clean temp folder. Using the folder first and the archive second matters. It proves the duplicate check compares the parsed identity and not the source path, and the archive is the path that has something to clean up.

Both tests zip a mod made by `program.MakeMod`, and the fsgame test will need the same thing. So I add a small static helper at the bottom of the class. It takes the program, a mod folder and a base name, creates `<name>.zip` under `program.Dir` with `ZipFile.CreateFromDirectory`, and returns the path. That is exactly how `InstallsFromAnArchive` builds its zip today. I leave that test's own zip line alone, because its archive name depends on the `kind` parameter and shares a path with the rar branch. Folding it into the helper would only move code without adding coverage.

`TellsWhenFsgameIsNotRecognised` becomes a theory over "folder" and "zip". Today it installs `program.MakeMod("Big Mod")` inline and checks the message and that fsgame.ltx still reads back as the same text. I make the mod first, swap in its zip for the "zip" case, and snapshot the temp folder before running. Then I assert two more things for both cases. The game must not contain config/new.ltx, and the temp folder must be unchanged. The message and the untouched-fsgame asserts stay exactly as they are, so nothing is loosened. The folder case runs the same scenario as before, with two extra checks.

The new.ltx check in the fsgame test rests on an assumption about the order of work in the installer. Probably it refuses before writing the game's gamedata, because the test already shows it refuses to rewrite fsgame.ltx. If it copied files into the game first and only then discovered it could not point fsgame.ltx at them, the game would end up half-modded. That is exactly the kind of state this change should catch. If the assert fails, it exposes a real ordering problem, not a test mistake.

In `RefusesAModAlreadyInstalledOrWithNoName` I add one check at the end: config/new.ltx must not exist in the game. By then the mod has been installed, disabled through the check box, and refused once more with "This mod is already installed, but is disabled.". The test already shows that mods/active is empty and mods/inactive holds one folder. Since the app rebuilds gamedata from the active mods, the disabled mod's files should be gone. A refused re-install must not bring them back. I think it is probably the rebuild on disable that removes them, and that still has to hold when the suite runs.

I considered a rar variant of the refusal tests as well. The only rar available is the checked-in `data/packed.rar`, which holds a valid "Packed Mod", and there is no tool in the tests to build a rar. A nameless rar cannot be made. Installing packed.rar twice would test the duplicate path, but the zip duplicate test already covers the shared cleanup. Adding binary test data for it is out of proportion, so zip it is.

One edge case is the mods folder on a fresh start. The existing refusal test notes that mods/ does not exist yet when it begins. In the nameless-archive test nothing is ever installed, so mods/active may never be created. For that reason I assert on the list being empty and the game file being absent, and I do not call `Directory.GetDirectories` on mods/active, which would throw if the folder were missing. In the duplicate test one mod is installed successfully first, so mods/active certainly exists and `Assert.Single` on it is safe.

The temp snapshot has to be taken after the zip is written, because `ZipFile.CreateFromDirectory` writes straight to the destination. It probably creates no temp directory, but taking the snapshot late keeps the comparison focused on what the installer does. The existing archive test snapshots after creating its archive too.

Take the fsgame case with "zip" as an example. The bad line is "$game_data$ = false| true| $fs_root$| gamedata\\\n". Under the current test there is no zip case at all. Under the new theory the zip of "Big Mod" is installed, the user sees only "The game's fsgame.ltx was not recognised.", and fsgame.ltx still holds that same line. The game has no config/new.ltx, and the temp folder lists the same directories as before the run. With "folder" the same expectations hold, and the message and fsgame asserts are identical to today's.

Take the nameless zip as a second example. Today it has no test. With the new fact the message list is exactly the one line about the missing name, and the list view shows zero rows. Neither the game nor the temp folder gains anything.

@@ -51,6 +51,25 @@
             Assert.Equal(new[] { "Packed Mod", "1.0", "Strelok", "Stronger actor", "enabled" }, row);
             Assert.Equal(Program.ModActor, File.ReadAllLines(program.GameFile("config/actor.ltx"), Encoding.GetEncoding(1251)));
             Assert.True(File.Exists(program.GameFile("config/new.ltx")));
+            Assert.True(File.Exists(Path.Combine(program.Dir, "mods", "active", "Packed Mod 1.0", "meta", "desc.xml")));
+            Assert.Equal(temp, Directory.GetDirectories(Path.GetTempPath()));
+        }
+    }
+
+    [Fact]
+    public void RefusesANamelessArchiveAndLeavesNoTrace() {
+        using (var program = new Program()) {
+            string nameless = program.MakeMod("Nameless");
+            File.WriteAllText(Path.Combine(nameless, "description.txt"), "name: ???\n");
+            string archive = Pack(program, nameless, "nameless");
+            string[] temp = Directory.GetDirectories(Path.GetTempPath());
+
+            int rows = -1;
+            program.Run(main => { program.Install(main, archive); rows = Program.List(main).Items.Count; });
+
+            Assert.Equal(0, rows);
+            Assert.Equal(new[] { "You didn't specify the name of the mod." }, program.Messages("Unknown error"));
+            Assert.False(File.Exists(program.GameFile("config/new.ltx")));
             Assert.Equal(temp, Directory.GetDirectories(Path.GetTempPath()));
         }
     }
@@ -107,19 +126,55 @@
                                  "This mod is already installed, but is disabled." }, program.Messages("Unknown error"));
             Assert.Empty(Directory.GetDirectories(Path.Combine(program.Dir, "mods", "active")));
             Assert.Single(Directory.GetDirectories(Path.Combine(program.Dir, "mods", "inactive")));
+            Assert.False(File.Exists(program.GameFile("config/new.ltx")));
         }
     }
 
     [Fact]
-    public void TellsWhenFsgameIsNotRecognised() {
+    public void RefusesAnArchiveAlreadyInstalledAndLeavesNoTrace() {
+        using (var program = new Program()) {
+            string mod = program.MakeMod("Big Mod");
+            string archive = Pack(program, mod, "big");
+            string[] temp = Directory.GetDirectories(Path.GetTempPath());
+
+            int rows = 0;
+            program.Run(main => {
+                program.Install(main, mod);
+                program.Install(main, archive);
+                rows = Program.List(main).Items.Count;
+            });
+
+            Assert.Equal(1, rows);
+            Assert.Equal(new[] { "This mod is already installed." }, program.Messages("Unknown error"));
+            Assert.Single(Directory.GetDirectories(Path.Combine(program.Dir, "mods", "active")));
+            Assert.Equal(temp, Directory.GetDirectories(Path.GetTempPath()));
+        }
+    }
+
+    [Theory]
+    [InlineData("folder")]
+    [InlineData("zip")]
+    public void TellsWhenFsgameIsNotRecognised(string kind) {
         using (var program = new Program()) {
             string fsgame = Path.Combine(program.Game, "fsgame.ltx");
             File.WriteAllText(fsgame, "$game_data$ = false| true| $fs_root$| gamedata\\\n");
+            string mod = program.MakeMod("Big Mod");
+            if ("zip" == kind)
+                mod = Pack(program, mod, "big");
+            string[] temp = Directory.GetDirectories(Path.GetTempPath());
 
-            program.Run(main => program.Install(main, program.MakeMod("Big Mod")));
+            program.Run(main => program.Install(main, mod));
 
             Assert.Equal(new[] { "The game's fsgame.ltx was not recognised." }, program.Messages("Unknown error"));
             Assert.Equal("$game_data$ = false| true| $fs_root$| gamedata\\\n", File.ReadAllText(fsgame));
+            Assert.False(File.Exists(program.GameFile("config/new.ltx")));
+            Assert.Equal(temp, Directory.GetDirectories(Path.GetTempPath()));
         }
     }
+
+    static string Pack(Program program, string mod, string name) {
+        string archive = Path.Combine(program.Dir, name + ".zip");
+        ZipFile.CreateFromDirectory(mod, archive);
+        return archive;
+    }
 }
